PrefabDefinition offers events for hooking both TryCreateInstance overloads, but the class has no managed method of that name. Managed code cannot create an instance through a definition, and the four TryCreateInstance events look up a target that does not exist, so their handlers have nothing to attach to. Make both overloads callable from managed code, including the one that is private on the native side, with the created GameObject handed back, or null when there is none. The existing events must then resolve to those methods, keeping their names and delegate signatures.

The Hooks class promises more than PrefabDefinition delivers. It publishes four events around TryCreateInstance, a postfix and a prefix for each of two overloads, and each accessor asks AccessTools.Method for a method of that name on PrefabDefinition. The wrapper never declares one. GetId is the only native instance method with a managed body here, and straight after its closing brace the Hooks documentation begins.

The way the names are written hints at how this stays hidden. The TryCreateInstance accessors pass the name as the string "TryCreateInstance", which the compiler accepts whether or not the method exists. Had they used nameof, the class would not have built, and the gap would have been obvious at once.

Take a mod that subscribes a handler to TryCreateInstance_Vector3_refGameObject. Today the accessor searches for a method with the parameter types Vector3 and by-ref GameObject, finds none, and gets null from AccessTools.Method. HookManager.AddPostfix is then called with null and the handler. I still have to check what HookManager does with a null target, but no outcome can be useful, because there is no method to patch. Once the overload exists, the same lookup returns its MethodInfo and the handler has a real target.

The direct call is the other half. A caller who writes definition.TryCreateInstance(new Vector3(1, 2, 3), out var instance) gets a compile error today. With the wrapper in place, the native method receives the location, and the caller gets a bool together with either a GameObject or null. That is the natural way to use a definition from managed code, so I treat it as equal in weight to the hooks.

The cause is therefore missing methods, not faulty hook code. I could delete the four events, but that would break anyone who subscribes and would give up the feature. I could also aim the events at the native method pointer and skip the managed side, but HookManager is given a MethodInfo throughout this class, so that would mean a second hooking path for one method. Supplying the methods fixes both uses and leaves the events where they are.

The bodies follow GetId: invoke through il2cpp_runtime_invoke, pass the exception to RaiseExceptionIfNecessary, then convert the result. The difference is the arguments. GetId passes null for the argument array because it takes none, whereas these calls need an array of pointers. A small stackalloc of IntPtr is enough, with two entries for the shorter overload and three for the longer one, and it needs no cleanup.

Each kind of argument has its own form in that array, and this is where a mistake would do real damage. A Vector3 is a struct, so its entry is the address of the value. A GameObject passed by value is a reference, so its entry is the native object pointer itself. The by-ref GameObject is the address of a slot that holds an object pointer, so I keep a local IntPtr and pass its address. If the source entry pointed at a slot instead of at the object, the native side would read the wrong memory.

The slot starts at IntPtr.Zero. If the native method declines and leaves it alone, the slot is still zero, and newInstance becomes null instead of a wrapper around address zero. If the method succeeds and writes a non-zero object pointer, newInstance becomes a GameObject wrapping that pointer. I set newInstance from the slot alone and do not tie it to the returned bool, so the caller sees what the native method wrote even in the odd case where the two disagree.

The bool needs care as well. il2cpp_runtime_invoke returns value types boxed, so the pointer it gives back is an object and not the truth value. Testing that pointer against zero would report success even for a boxed false. I unbox it with il2cpp_object_unbox and read the bool behind it. This happens after RaiseExceptionIfNecessary, because the result means nothing when the native call has thrown.

A null source in the longer overload stays allowed at the boundary. Il2CppObjectBaseToPtr turns null into a zero pointer, and the native method decides what to do with it; any exception it raises comes back as a managed one. A check of my own would invent a rule that the native method may not have. The instance itself does go through Il2CppObjectBaseToPtrNotNull, as in GetId.

The two bodies are nearly alike, and a shared invoke helper that takes the method handle is tempting. I decide against it. The patching layer probably finds the native method behind a managed wrapper by looking for the handle that the wrapper's own body loads, so hiding that load in a helper could break hooking, which is half the purpose. Each overload therefore names its own handle. Those handles are probably resolved already, alongside the one GetId uses, and I need to confirm that before relying on them.

Both overloads become public, although one handle is labelled Private. Its hook events are public and already expose the full parameter list, so a public wrapper reveals nothing new and gives mods a way to choose the source object. I take the parameter names location, newInstance and source from the hook delegates, because patch libraries often bind arguments by name and a mismatch there would be hard to spot.

In Hooks, two type arrays are spelled out four times each across the four events. Now that real methods exist, I want one lookup per overload, built with nameof, so a later rename or removal fails at compile time. Two private properties of type MethodInfo do this and need the System.Reflection import. They search on every access, just as the accessors do now, so the timing of the lookup does not move. The note about MakeByRefType belongs beside them, and the events keep their names, delegate types and choice of prefix or postfix. The header comment should also explain how arguments travel.

A test needs the game runtime, so it is probably a small in-game check. It should pin that both lookups return a method, and that they return different ones, so a handler for the short overload does not land on the long one. It should also call the short overload on a definition with a usable prefab and expect true with a non-null instance, then cover a refusal and expect false with null. Last, it should subscribe a postfix, see it run once per call, unsubscribe it, and see it stay silent. That final step matters because remove has to reach the same method as add.

@@ -4,12 +4,14 @@
  * field and method handles once, and every accessor and call below depends on those handles. Field
  * properties find a field's address by adding the field's offset to the object's base pointer, and
  * convert between native and managed strings and GameObject wrappers. Native methods run through
- * il2cpp_runtime_invoke, and any native exception comes back as a managed exception. The nested
- * Hooks class exposes events that attach prefixes or postfixes to GetId and two TryCreateInstance
- * overloads through RedLoader's HookManager.
+ * il2cpp_runtime_invoke, and any native exception comes back as a managed exception. Arguments are
+ * passed as an array of pointers, and a by-ref GameObject comes back through a pointer slot owned
+ * by the wrapper. The nested Hooks class exposes events that attach prefixes or postfixes to GetId
+ * and the two TryCreateInstance overloads through RedLoader's HookManager.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using HarmonyLib;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -115,11 +117,71 @@
     }
 
     /// <summary>
+    /// Runs the native TryCreateInstance for the given location. newInstance is null when the
+    /// native method hands back no object.
+    /// </summary>
+    public unsafe bool TryCreateInstance(Vector3 location, out GameObject newInstance)
+    {
+        // The native method writes the created object's pointer here. Starting at zero means an
+        // untouched slot reads back as null.
+        var newInstancePointer = IntPtr.Zero;
+        // A struct argument is the address of its value. A by-ref object argument is the address
+        // of the slot that holds the object pointer.
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = (IntPtr)(&location);
+        arguments[1] = (IntPtr)(&newInstancePointer);
+
+        IntPtr exception;
+        var value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryCreateInstance_Public_Boolean_Vector3_byref_GameObject_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        newInstance = newInstancePointer == IntPtr.Zero ? null : new GameObject(newInstancePointer);
+        // The result is a boxed Boolean, so the pointer itself says nothing about success.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(value);
+    }
+
+    /// <summary>
+    /// Runs the native overload that takes the source object explicitly. It is private on the
+    /// native side and public here, like its hooks.
+    /// </summary>
+    public unsafe bool TryCreateInstance(GameObject source, Vector3 location, out GameObject newInstance)
+    {
+        var newInstancePointer = IntPtr.Zero;
+        IntPtr* arguments = stackalloc IntPtr[3];
+        // An object passed by value is the object pointer itself, not the address of a slot. A
+        // null source is passed on as a zero pointer.
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+        arguments[1] = (IntPtr)(&location);
+        arguments[2] = (IntPtr)(&newInstancePointer);
+
+        IntPtr exception;
+        var value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryCreateInstance_Private_Boolean_GameObject_Vector3_byref_GameObject_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        newInstance = newInstancePointer == IntPtr.Zero ? null : new GameObject(newInstancePointer);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(value);
+    }
+
+    /// <summary>
     /// Each event's add and remove accessors find the same target method, so a handler is removed
     /// from the method it was attached to.
     /// </summary>
     public static class Hooks
     {
+        /// <summary>
+        /// The overload taking a location and the out instance. Overloads are chosen by their exact
+        /// parameter types, so the out GameObject parameter must be given as a by-ref type through
+        /// MakeByRefType, or the signature would not match.
+        /// </summary>
+        private static MethodInfo LocationOverload => AccessTools.Method(typeof(PrefabDefinition), nameof(PrefabDefinition.TryCreateInstance),
+            new Type[] { typeof(Vector3), typeof(GameObject).MakeByRefType() }, null);
+
+        /// <summary>
+        /// The overload taking a source GameObject, a location and the out instance.
+        /// </summary>
+        private static MethodInfo SourceOverload => AccessTools.Method(typeof(PrefabDefinition), nameof(PrefabDefinition.TryCreateInstance),
+            new Type[] { typeof(GameObject), typeof(Vector3), typeof(GameObject).MakeByRefType() }, null);
+
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_GetId(PrefabDefinition self);
         /// <summary>
         /// The postfix form uses a void delegate that receives the instance.
@@ -134,23 +196,38 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_TryCreateInstance_Vector3_refGameObject(PrefabDefinition self, Vector3 location, out GameObject newInstance);
         /// <summary>
-        /// The overload is chosen by its exact parameter types. The out GameObject parameter must
-        /// be given as a by-ref type through MakeByRefType, or the signature would not match.
-        /// </summary>
-        public static event hook_TryCreateInstance_Vector3_refGameObject TryCreateInstance_Vector3_refGameObject { add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); }
+        /// Postfix on the two-parameter overload: location and the out instance.
+        /// </summary>
+        public static event hook_TryCreateInstance_Vector3_refGameObject TryCreateInstance_Vector3_refGameObject
+        {
+            add => RedLoader.Utils.HookManager.AddPostfix(LocationOverload, value);
+            remove => RedLoader.Utils.HookManager.Remove(LocationOverload, value);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_TryCreateInstance_Vector3_refGameObjectPrefix(PrefabDefinition self, Vector3 location, out GameObject newInstance);
-        public static event hook_TryCreateInstance_Vector3_refGameObjectPrefix TryCreateInstance_Vector3_refGameObjectPrefix { add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); }
+        public static event hook_TryCreateInstance_Vector3_refGameObjectPrefix TryCreateInstance_Vector3_refGameObjectPrefix
+        {
+            add => RedLoader.Utils.HookManager.AddPrefix(LocationOverload, value);
+            remove => RedLoader.Utils.HookManager.Remove(LocationOverload, value);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_TryCreateInstance_GameObject_Vector3_refGameObject(PrefabDefinition self, GameObject source, Vector3 location, out GameObject newInstance);
         /// <summary>
-        /// Selects the three-parameter overload: source GameObject, location and the out instance.
-        /// Its by-ref last parameter is again built with MakeByRefType.
-        /// </summary>
-        public static event hook_TryCreateInstance_GameObject_Vector3_refGameObject TryCreateInstance_GameObject_Vector3_refGameObject { add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(GameObject), typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(GameObject), typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); }
+        /// Postfix on the three-parameter overload: source GameObject, location and the out
+        /// instance.
+        /// </summary>
+        public static event hook_TryCreateInstance_GameObject_Vector3_refGameObject TryCreateInstance_GameObject_Vector3_refGameObject
+        {
+            add => RedLoader.Utils.HookManager.AddPostfix(SourceOverload, value);
+            remove => RedLoader.Utils.HookManager.Remove(SourceOverload, value);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_TryCreateInstance_GameObject_Vector3_refGameObjectPrefix(PrefabDefinition self, GameObject source, Vector3 location, out GameObject newInstance);
-        public static event hook_TryCreateInstance_GameObject_Vector3_refGameObjectPrefix TryCreateInstance_GameObject_Vector3_refGameObjectPrefix { add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(GameObject), typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PrefabDefinition), "TryCreateInstance", new Type[] { typeof(GameObject), typeof(Vector3), typeof(GameObject).MakeByRefType() }, null), value); }
+        public static event hook_TryCreateInstance_GameObject_Vector3_refGameObjectPrefix TryCreateInstance_GameObject_Vector3_refGameObjectPrefix
+        {
+            add => RedLoader.Utils.HookManager.AddPrefix(SourceOverload, value);
+            remove => RedLoader.Utils.HookManager.Remove(SourceOverload, value);
+        }
     }
 
     /// <summary>
